The four link queries on the disparity class, for external and internal inputs and outputs, do more work than they need to. Each one takes a complete list of a node's links and then deletes the unwanted entries one at a time, so a node with many links pays for repeated shifting of the entries it keeps. The cluster code asks several of these questions for every node of the subset, so the waste adds up. Make the cost of each query grow in step with the number of links. Results, their order and the callers' freedom to modify the returned list must stay as they are.

The four queries share one shape. ExternalInputs and InternalInputs start from m_top.GetAllInputs(id), ExternalOutputs and InternalOutputs from m_top.GetAllOutputs(id). Each then walks ret from the last index down to zero, asks m_sub.ContainsID about every entry, and calls ret.RemoveAt(i) on the ones that do not belong. The external pair drops what the subset contains, the internal pair drops what it does not contain.

The weak point is RemoveAt in the middle of a list. List<Guid> stores its entries contiguously, so deleting at index i moves everything after i down by one. Walking backwards keeps the indices correct, but it does nothing about that cost: by the time the loop reaches the front, the tail consists of the entries being kept, and each deletion moves all of them again. When many dropped entries sit ahead of many kept ones, the work grows with the product of the two counts. A Guid is sixteen bytes, so these moves are not free.

There is a second, smaller cost. ret is trimmed in place and handed to the caller, so GetAllInputs and GetAllOutputs probably return fresh copies; otherwise these queries would damage the diagram. That means every link is written into a new list first, including those that are about to be thrown away. The cluster code builds a disparity from the document's diagram and its own, loops over SubNodes, and asks for external inputs, internal inputs and external outputs of each one. The same input links are therefore copied and trimmed twice per node.

Take a node whose inputs are A, B, C, D, with a subset that holds A and B. ExternalInputs today copies four entries, keeps D and C, then deletes B, which moves C and D, and then deletes A, which moves C and D again. That is four moves to arrive at [C, D]. With a selecting pass it performs the same four ContainsID lookups and appends C and then D, with nothing moved. InternalInputs for the same node gives [A, B] both ways; today its deletions fall on the tail and move nothing, but the initial copy of C and D is still wasted.

So I want a single forward pass that reads the node's own links and appends only those that qualify. I put it in one private method, SelectLinks, which takes the links and an inSubset flag and keeps a link when m_sub.ContainsID(link) == inSubset. External queries pass false and internal queries pass true. The four loops differ only in the list they start from and the sense of that test, so one method covers them without repeating the new loop four times.

List<Guid>.RemoveAll with a predicate would also cure the shifting, since it compacts in one sweep. I pass on it because it still needs the full copy first, and it would add a delegate that captures state to every call. Filtering the result of GetAllInputs into a second list has the same drawback: two lists per query instead of one. Reading node.m_in and node.m_out directly avoids both, and SelectLinks only enumerates them, so the diagram is left untouched.

Going to the node directly means an unknown id has to be handled here. The queries look the node up with m_top[id] and return a new empty list if that is null. This rests on the indexer giving null for an id it does not know, and on the present calls giving an empty list in that case; both have to hold for the behaviour to match. The empty list is a fresh one each time, so a caller may still add to it.

I size the result to links.Count. A result can never hold more than that, so it never has to grow while it is filled, even when every link is kept. It may reserve more room than it uses, but a full copy that is trimmed afterwards has that same slack today, so this is no step backwards. Starting from an empty default list would save space for short results but would reallocate several times for a heavily linked node whose links all qualify.

Order and repetition need care. Deleting from the back leaves the survivors in their original relative order, and appending in a forward pass gives that same order. A Guid that occurs twice among the links is tested twice and kept or dropped twice in either form. The constructor stores the subset as it is passed, and m_sub is still touched only when there is a link to test, so a node without links behaves as before in that respect too.

A test should build a disparity where kept and dropped links alternate, and check all four queries for exact contents and order. It should also cover a node whose links are all in the subset, one with none in it, and an id absent from the top set. Finally it should clear a returned list and query again, to pin down that callers receive a list of their own and never the node's.

@@ -237,6 +237,22 @@
       m_top = topset;
       m_sub = subset;
     }
+    /// <summary>
+    /// Returns a new list with the links whose presence in the subset equals inSubset. The links
+    /// are only read, and those kept stay in the order they had.
+    /// </summary>
+    private List<Guid> SelectLinks(List<Guid> links, bool inSubset)
+    {
+      // Sized for the case where every link is kept, so the list never has to grow.
+      List<Guid> ret = new List<Guid>(links.Count);
+
+      foreach (Guid link in links)
+      {
+        if (m_sub.ContainsID(link) == inSubset) { ret.Add(link); }
+      }
+
+      return ret;
+    }
     public GH_ConnectivityDiagram TopSet
     {
       get { return m_top; }
@@ -257,60 +273,27 @@
     {
       // Example: if node X has inputs A and B and the subset holds only A, this returns [B] and
       // InternalInputs returns [A].
-      List<Guid> ret = m_top.GetAllInputs(id);
-
-      // Runs backwards so that RemoveAt does not shift entries that have not been checked yet.
-      for (int i = ret.Count - 1; i >= 0; i--)
-      {
-        if (m_sub.ContainsID(ret[i]))
-        {
-          ret.RemoveAt(i);
-        }
-      }
-
-      return ret;
+      GH_ConnectivityNode node = m_top[id];
+      if (node == null) { return new List<Guid>(); }
+      return SelectLinks(node.m_in, false);
     }
     public List<Guid> InternalInputs(Guid id)
     {
-      List<Guid> ret = m_top.GetAllInputs(id);
-
-      for (int i = ret.Count - 1; i >= 0; i--)
-      {
-        if (m_sub.ContainsID(ret[i]) == false)
-        {
-          ret.RemoveAt(i);
-        }
-      }
-
-      return ret;
+      GH_ConnectivityNode node = m_top[id];
+      if (node == null) { return new List<Guid>(); }
+      return SelectLinks(node.m_in, true);
     }
     public List<Guid> ExternalOutputs(Guid id)
     {
-      List<Guid> ret = m_top.GetAllOutputs(id);
-
-      for (int i = ret.Count - 1; i >= 0; i--)
-      {
-        if (m_sub.ContainsID(ret[i]))
-        {
-          ret.RemoveAt(i);
-        }
-      }
-
-      return ret;
+      GH_ConnectivityNode node = m_top[id];
+      if (node == null) { return new List<Guid>(); }
+      return SelectLinks(node.m_out, false);
     }
     public List<Guid> InternalOutputs(Guid id)
     {
-      List<Guid> ret = m_top.GetAllOutputs(id);
-
-      for (int i = ret.Count - 1; i >= 0; i--)
-      {
-        if (m_sub.ContainsID(ret[i]) == false)
-        {
-          ret.RemoveAt(i);
-        }
-      }
-
-      return ret;
+      GH_ConnectivityNode node = m_top[id];
+      if (node == null) { return new List<Guid>(); }
+      return SelectLinks(node.m_out, true);
     }
   }
 }
